IsShowingExceptionOverNode takes a syntax node but never looks at it: while the post-exception annotation is on screen anywhere, the answer is true for every node. A listener that wants to give way only where the exception is drawn cannot tell that place from the rest of the code.

The answer should be about the node asked for: true when the annotation is showing and shares a source line with that node in the same file, false when it sits elsewhere. Where the node or annotation cannot be located in a file, today's answer should stand.

IsShowingExceptionOverNode accepts a SyntaxNode and returns Targets.Any(). The parameter plays no part in the result, so the method really answers a broader question: is the exception annotation showing at all. The name and the signature promise something narrower, and a listener that trusts them gets a yes for code that the annotation is nowhere near.

The cause is that the controller forgets its own decision. GetNodesImpl settles on one node, held in the local called original, which is either the node at the break position or the enclosing catch clause. It hands that node back as a one-element sequence and keeps nothing. By the time someone asks about a particular node, all the class consults is whether Targets has any content.

I want to remember that choice in a field and compare against it. Reading the node back out of Targets is the obvious alternative, but Targets belongs to the base, and the only thing done with it here is Any(); I would have to rely on its element type and on how the base fills it. The field holds exactly what GetNodesImpl picked, after the catch-clause substitution, so the two cannot disagree about which node was meant. Targets.Any() stays as the first condition, since it is still what tells whether anything is showing.

For the comparison I prefer source lines to node identity or exact spans. The annotation is drawn between lines, so anything sitting on a line the target occupies is affected by it, even when the two nodes are siblings. Identity would also be brittle: the asker probably works from its own parse of the document, and two parses of the same text give different node objects. Lines and file path survive that. I take the lines from SyntaxTree.GetLineSpan over Span, which leaves out leading comments and blank lines and gives positions in the physical file instead of ones remapped by line directives.

Take an exception annotated on a statement that occupies line 42 alone, and a question about an expression on line 60 of the same file. Today Targets has an entry, so the answer is true. With the comparison, 60 is not within 42 to 42, and the answer becomes false. A question about an argument on line 42 gives true both before and after. If the same line 42 is asked about in a different file, the present answer is true and the new one is false, because the paths differ.

Ranges matter when the target is a catch clause. If it runs from line 50 to line 58, a node on line 54 overlaps it and still gets true, so anything inside the catch block is treated as it is now. Enclosing nodes overlap as well: a method spanning lines 30 to 70 contains the annotation, and true is the honest answer there. Both ends are inclusive, so a node that merely starts on line 58 counts too. That suits a visual that works by line.

Some questions cannot be settled by position. A null node works today and simply reports whether the annotation is showing, so I keep that. A node detached from its document, for example one produced by a rewrite, has a tree with an empty file path, and its line numbers say nothing about the real file. The same goes for a target whose tree has no path. In those cases I return true while the annotation shows, which is the present answer. Guessing false would newly let something appear on top of the exception.

The remembered node also has to be cleared, or a later break without an exception would leave a stale position behind. I reset it at the top of GetNodesImpl, before the interceptor is asked, so every way out other than the successful one leaves it empty. There may be a short interval in which the field is already empty while Targets still has its old entry; an empty field falls under the cannot-be-located rule, so the answer stays true until Targets catches up. The query copies the field into a local first, because GetNodesImpl probably does not always run on the thread that asks.

Nothing changes in which node gets annotated, nor in the ExceptionHudUpdated event. VisualizationCoordinator depends on the controller by its type, and neither that type nor the method signature moves. The visible difference is that listeners can now receive false while an annotation is up. It still has to be checked that they ask again when ExceptionHudUpdated fires, since the answer now depends on where the annotation is and not only on whether it exists. The opening comment should mention the query as well.

A test should pin down a node on the target's line, one on a distant line, one at each boundary line of a multi-line catch clause, and one on a matching line in another file. It should also cover null and detached nodes, both of which stay true while something is showing, and the case with no targets, which is false for any node.

@@ -3,7 +3,8 @@
  * overridden from the base controller, asks the exception interceptor for a current exception and
  * turns the parsed break data into one syntax node: the node at the break position, or the
  * enclosing catch clause. HudUpdated from the base is re-raised as ExceptionHudUpdated for
- * IExceptionHudAware listeners. The tagger provider at the end supplies the inter-line tags the
+ * IExceptionHudAware listeners, which can ask through IsShowingExceptionOverNode whether the
+ * annotation covers a given node. The tagger provider at the end supplies the inter-line tags the
  * visualization draws into.
  */
 using System;
@@ -39,6 +40,8 @@
     class PostExceptionHudController : InterLineHudVisualizationController, IExceptionHudAware
     {
         private readonly IExceptionInterceptor _exceptionInterceptor;
+        // The node most recently chosen by GetNodesImpl, or null when it chose none.
+        private SyntaxNode _annotatedNode;
         public event EventHandler ExceptionHudUpdated;
         [ImportingConstructor]
         public PostExceptionHudController(OpenTextViewCollection openTextViewCollection, DebugController debugController, DelayedDispatcherActionRunner delayedActionRunner, PostExceptionVisualization visualization, ExceptionInterceptorFactory exceptionInterceptorFactory, VisualizationCoordinatorFactory visualizationCoordinatorFactory, PredictOrchestrator predictOrchestrator)
@@ -62,6 +65,9 @@
         protected override IEnumerable<SyntaxNodeOrToken> GetNodesImpl(
             DebuggerBreakParseData parseData)
         {
+            // Forget the previous break first, so that no path below leaves a stale node behind.
+            _annotatedNode = null;
+
             // With no current exception nothing is annotated, and the empty sequence at the end is
             // returned.
             var ex = _exceptionInterceptor.GetCurrentException();
@@ -89,6 +95,8 @@
                                 original = catchClause;
                         }
                     }
+                    // Remembered so that IsShowingExceptionOverNode can compare positions with it.
+                    _annotatedNode = original;
                     // Yields exactly one target.
                     return original.ToSyntaxNodeOrToken().Yield();
                 }
@@ -104,9 +112,46 @@
         /// </summary>
         protected override bool ShouldBeEnabled(ElviRioSettings s) => base.ShouldBeEnabled(s) && s.IsExceptionAnnotationEnabled;
 
+        /// <summary>
+        /// True while the annotation is showing and its node shares at least one source line with
+        /// the given node in the same file. When either node cannot be located in a file, the
+        /// answer is whether the annotation is showing at all.
+        /// </summary>
         public bool IsShowingExceptionOverNode(SyntaxNode syntaxNode)
         {
-            return Targets.Any();
+            if (!Targets.Any())
+                return false;
+
+            // Read once, so that a break handled in the meantime cannot change it between checks.
+            var annotatedNode = _annotatedNode;
+            if (!HasSourceFile(syntaxNode) || !HasSourceFile(annotatedNode))
+                return true;
+
+            return SharesSourceLine(syntaxNode, annotatedNode);
+        }
+
+        /// <summary>
+        /// False for null and for nodes detached from a document, whose tree has no file path.
+        /// </summary>
+        private static bool HasSourceFile(SyntaxNode node)
+        {
+            return node != null && !string.IsNullOrEmpty(node.SyntaxTree.FilePath);
+        }
+
+        /// <summary>
+        /// Compares by path and line, not by node identity, because the nodes may come from
+        /// different parses of the same document.
+        /// </summary>
+        private static bool SharesSourceLine(SyntaxNode first, SyntaxNode second)
+        {
+            var firstLines = first.SyntaxTree.GetLineSpan(first.Span);
+            var secondLines = second.SyntaxTree.GetLineSpan(second.Span);
+            if (!string.Equals(firstLines.Path, secondLines.Path, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Both ends are inclusive.
+            return firstLines.StartLinePosition.Line <= secondLines.EndLinePosition.Line
+                && secondLines.StartLinePosition.Line <= firstLines.EndLinePosition.Line;
         }
     }
 
